Every stone plate break effect is created in exactly the same orientation. When several plates break close together, the identical fragments look stamped from one image. Designers should be able to choose, in the inspector, how many evenly spaced directions the effect may appear in, for example four for quarter turns. With such a choice made, two effects created one after the other from equally configured prefabs should not face the same way. Prefabs that nobody touches must look as they do today, and this purely visual variety must not disturb the random numbers that the rest of the game draws from Unity.

After the effect object is instantiated, its local position is set to zero, its local scale to one and its local rotation to Quaternion.identity. The only thing that can make two breaks look different is which entry of m_DeletePrefabs is used, and the comment there describes those as the normal and the violent break. Two plates that break with the same entry therefore get the same picture in the same pose. That repetition is easy to notice when neighbours go in the same moment.

The rotation has to be decided in code, because a prefab stores one fixed pose and the assignment overwrites whatever root rotation it carries anyway. Designers could add more prefabs with turned artwork, but the array is described as a choice by how hard the plate breaks, so using it for variety would mix two meanings. I prefer one serialized number of directions, m_DirectionCount, and a small method that supplies the rotation at the point where identity is assigned now. Position and scale keep their present values.

The number defaults to 1, which means no turning. Prefabs saved before the field exists have no value for it, so Unity leaves the initializer in place and they keep identity. An inspector field can also be given 0 or a negative number, and I treat anything up to 1 as off, which also keeps the modulo and the division away from zero. A count is more useful than a plain on/off switch: 4 suits a square plate, while 2 allows only a half turn for artwork that looks wrong on its side.

A plain random pick among four directions would repeat the previous one a quarter of the time, and that is exactly the stamped look I want to avoid. Instead I remember the last direction and move on by a random step between 1 and the count minus one, wrapping around. Such a step can never come back to where it started. The memory has to be static, because neighbouring plates are separate instances of this component and a per-instance value would not know what the plate beside it used.

For the random source I use a private System.Random rather than UnityEngine.Random. The Unity generator is one shared sequence, and if puzzle logic draws from it, perhaps with a fixed seed, a cosmetic effect that advances it would change later results. I have not checked whether anything relies on that, but keeping apart costs one static field. The type must be written in full, since the file imports both System and UnityEngine and a bare Random would be ambiguous.

Take a count of 4 with the last direction at 3. Today the effect gets identity, that is 0 degrees, whatever came before. With the new rule a step of 2 gives (3 + 2) % 4 = 1, so the effect is turned 90 degrees around Z, and the possible steps 1, 2 and 3 lead to 0, 1 and 2 but never to 3. With a count of 2 the only step is 1, so effects alternate between 0 and 180 degrees. With the default of 1 the answer is still identity and the remembered direction is untouched.

There are limits to accept. The promise of no repeat holds between effects with the same count; if prefabs with 8 and 4 directions follow each other, both can land on 180 degrees. The turn is around Z, which is probably right for a flat puzzle board, and it looks right only if the artwork is centred on the prefab's pivot. The Animator is taken from the same root object, so a clip that animates the root's own rotation would override the chosen direction; that should be checked in the prefabs before the count is raised.

The puzzle scene pairs the StonePlateDelete id with this class by type, and the class name and its public method stay the same, so that registration needs nothing. A test should pin down that counts of 1, 0 and -1 give identity, that a count of 4 yields only multiples of 90 degrees, and that no two consecutive results at that count are equal. It should also confirm that UnityEngine.Random.state is the same before and after an effect is set up.

@@ -3,7 +3,9 @@
  * for the clamped life under this object and links its callback component to this animator. It
  * also takes the root's Animator, frozen at speed 0. The first UpdateAnimation starts it at play
  * speed, and animation events then deliver the delete and end calls. OnFinish destroys the created
- * object before the base caches this one.
+ * object before the base caches this one. When m_DirectionCount is 2 or more, each effect is also
+ * turned to one of that many evenly spaced directions, so that plates breaking together do not
+ * look stamped from one image.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
     // エフェクトオブジェクトのPrefab 通常と激しく壊れたとき
     [SerializeField]
     protected GameObject[] m_DeletePrefabs = new GameObject[2];
+    // エフェクトの向きの数 1以下なら回転なし、4なら90度刻み
+    // The default of 1 leaves existing prefabs as they are.
+    [SerializeField]
+    protected int m_DirectionCount = 1;
+
+    // 見た目専用の乱数
+    // Separate from UnityEngine.Random, so a visual effect never advances the shared sequence.
+    private static readonly System.Random s_DirectionRandom = new System.Random();
+    // 最後に使った向き
+    // Static because neighbouring plates are separate instances.
+    private static int s_LastDirection = 0;
 
     /// <summary>
     /// 爆発削除エフェクトのセットアップ
@@ -52,11 +65,11 @@
                     callback.TargetAnimator = this;
                 }
 
-                // Identity transform relative to this object, which sits at the gimmick's
-                // position.
+                // Centred on this object, which sits at the gimmick's position, at scale one.
+                // Only the direction can differ from one effect to the next.
                 m_DeleteEffectObject.transform.localPosition = Vector3.zero;
                 m_DeleteEffectObject.transform.localScale = Vector3.one;
-                m_DeleteEffectObject.transform.localRotation = Quaternion.identity;
+                m_DeleteEffectObject.transform.localRotation = GetNextDirection();
 
                 // Animatorを取ってくるのはPrefab本体
                 m_Animator = m_DeleteEffectObject.GetComponent<Animator>();
@@ -69,6 +82,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// エフェクトの向きを決める
+    /// </summary>
+    private Quaternion GetNextDirection()
+    {
+        // 向きが1つだけなら回転しない
+        if (m_DirectionCount <= 1) { return Quaternion.identity; }
+
+        // A step of 1 to count - 1 never lands on the direction used last, as long as the
+        // count is the same.
+        int step = s_DirectionRandom.Next(1, m_DirectionCount);
+        s_LastDirection = (s_LastDirection + step) % m_DirectionCount;
+
+        // Z軸で回転
+        return Quaternion.Euler(0f, 0f, 360f * s_LastDirection / m_DirectionCount);
     }
 
     /// <summary>
